The crane game can lock up as it opens. Start keeps trying until three items of the first type are on the field, and it has no way out when that cannot happen: no free spot left, a maximum for item A below three, or a first item that is aged. The frame then never finishes.

Opening must always complete. Place as many of the three opening items as fit, never going over the item A maximum, and bring in the ones that found no room once play is running and space appears. An aged first item should also open with three.

The freeze comes from the loop at the end of Start. It runs while _initialSpawn is above zero and calls SpawnItem(0) each time, with nothing else that can end it. It is only safe if every condition that lets SpawnItem lower _initialSpawn is eventually met, and all of this happens inside one frame. If one of those conditions can never hold, the frame never ends and the game hangs without an exception to point at the cause.

There are three separate ways to get stuck. The first is space: when the checked spot is taken, SpawnItem does nothing, so a spawn area that is small or already crowded means endless random guesses. Nothing moves out of the way in the meantime, because no later frame is ever reached. A crowded field is therefore not a temporary problem for this loop, even though it would be one for a spawner that waited a few frames.

The second is the item A maximum. With _maxASpawnAmount at 2, the first two calls that find room place items and bring _itemACount to 2 and _initialSpawn down to 1. From then on the test _itemACount < _maxASpawnAmount is 2 < 2, which is false, so nothing is placed and _initialSpawn stays at 1. The loop repeats forever, although a maximum of 2 is a perfectly sensible value to type into the Inspector.

The third is the kind of item. Only the branch for items that are not aged lowers _initialSpawn. If the first type is aged, SpawnItem takes the other branch, places an item, resets the clock and leaves the counter at 3. The loop then fills the field with aged items until no spot is free, and after that it spins on failed guesses. So this case both hangs and floods the field on the way there.

The common cause is that SpawnItem does the bookkeeping for the opening while its caller has no idea whether a call achieved anything. I want SpawnItem to report whether it spawned an item and to know nothing about the opening. The opening then gets a method of its own, which counts its successes and decides when to stop. With that split, an aged first type needs no special handling in the countdown, since any success counts.

For the bound I count tries, not seconds. Thirty positions per call is ample for three items in an area with reasonable room, and it is a fixed amount of work, so Start always returns. A wall-clock limit would make the result depend on the speed of the machine, and a coroutine would add a second flow of control beside the clocks Update already runs. I considered simply giving up after the bound, but then an unlucky or crowded opening would silently start short.

So whatever is left in _initialSpawn carries over. Update, inside its existing check that the game has started and not ended, runs the opening method again while the counter is above zero, before it goes through the per-type clocks. This keeps the promise of three items where they can fit, and it costs only an integer comparison per frame once they are placed. If the game ends first, the missing items are never placed, which is what I want.

The maximum needs different treatment from a lack of space. If items above the maximum stayed pending, each pickup that frees a slot would be refilled at once, bypassing the spawn interval. I know that PickupController calls DecreaseItem, so slots do open up during play. The opening method therefore first cuts _initialSpawn to the smaller of itself and _maxASpawnAmount minus _itemACount, and anything above that is dropped for good. Aged items do not count against the maximum, so they skip this step.

With the maximum at 2, the new path computes the smaller of 3 and 2 - 0, so _initialSpawn becomes 2. Two successful calls bring it to 0, the loop stops, and Start returns with two items on the field. Update sees a counter of 0 and leaves the opening alone. If the subtraction ever gives a negative number, both the loop condition and the check in Update treat it as nothing left to do, so no clamp is needed.

Now take a maximum of 5 and an area with room for only one item at first. Today the first item goes down, the counter stays at 2, and the loop never leaves. In the new form the call uses up its thirty tries and returns with 2 pending. On a later frame the cut is the smaller of 2 and 5 - 1, still 2, so both remain wanted and go down as spots clear. If other counted items have meanwhile brought the count to 5, the cut gives 0 and the opening is over.

SpawnItem itself also gets simpler. Whether the maximum is reached has nothing to do with the random position, yet today it is tested only after a free spot has been found. I move that test to the front, so a type at its maximum returns false without generating a position at all. The two Instantiate branches do the same thing apart from the count, so they become one, with _itemACount raised only for items that are not aged. A taken spot still spawns nothing and leaves the clock alone.

One interaction is worth accepting knowingly. A late opening item goes through SpawnItem, so it resets the clock of the first type like any other spawn. A regular spawn of that type can also succeed while opening items are still pending, and it does not reduce the pending number. For counted items the maximum still holds in every combination, because SpawnItem checks it on each call. I prefer that to tying regular spawns back into the opening counter.

Nothing that other code uses changes shape. SpawnItem is private, so returning bool affects only this class, and regular spawning can ignore the result. The manager's calls to SetSpawnItems, SpawnInterval and IsGameEnded keep working as they do, as does DecreaseItem. The comment in Start that demands a first type that is not aged and a maximum of at least 3 stops being true and has to go, and the summary of _initialSpawn should say that it holds what is still to be placed.

Tests should pin down the endings first. With a maximum of 2, Start must return with exactly two items, and removing one must not bring an immediate replacement from the opening. With an aged first type and free space, it must return with three. With the whole area covered by a collider, it must return with none, and removing that collider should let all three appear over the following frames, provided the maximum allows them. An ordinary open field with a maximum of 3 or more should still open with three.

@@ -128,7 +128,11 @@
         /// </summary>
         private GameObject[] _temp = new GameObject[8];
         /// <summary>
-        /// An int indicating the amount of initial spawns
+        /// The number of positions tried for the initial spawns in one go
+        /// </summary>
+        private const int _maxInitialAttempts = 30;
+        /// <summary>
+        /// An int indicating the amount of initial spawns still to be placed
         /// </summary>
         private int _initialSpawn = 3;
 
@@ -159,14 +163,8 @@
             // longer than this.
             _timeToSpawn = new float[8];
 
-            // This loop ends only after three type 0 items are placed. Each try can fail when the
-            // spot is taken or the item A limit is reached, and then the frame never finishes.
-            // _initialSpawn goes down only on the not-aged path, so type 0 must be a not-aged item
-            // and _maxASpawnAmount must be at least 3.
-            while(_initialSpawn > 0)
-            {
-                SpawnItem(0);
-            }
+            // Initial items that find no free spot here are tried again in Update.
+            SpawnInitialItems();
         }
 
         /// <summary>
@@ -177,6 +175,12 @@
             //check if game has ended
             if (!_isGameEnded && _isGameStarted)
             {
+                // Place the initial items that found no free spot so far.
+                if (_initialSpawn > 0)
+                {
+                    SpawnInitialItems();
+                }
+
                 for(int i = 0; i < _spawnedItem.Length; i++)
                 {
                     // Each type has its own clock. The clock is reset only when a spawn succeeds,
@@ -248,8 +252,18 @@
         /// A method to spawn items
         /// </summary>
         /// <param name="type"></param>
-        private void SpawnItem(int type)
-        {
+        /// <returns>True if an item was spawned, false if the limit or a taken spot prevented it</returns>
+        private bool SpawnItem(int type)
+        {
+            // Items that are not aged count against the item A limit; aged items do not.
+            bool isLimited = !_spawnedItem[type].IsAged;
+
+            // The limit does not depend on the position, so it is checked before choosing one.
+            if (isLimited && _itemACount >= _maxASpawnAmount)
+            {
+                return false;
+            }
+
             // generate a position to clone
             Vector3 temp = new Vector3(
                                 Random.Range(_minimumXAxis, _maximumXAxis),
@@ -260,33 +274,20 @@
 
             // A 1-unit circle with no colliders means the spot is free; if the spot is taken,
             // nothing spawns and the clock is not reset.
-            if (collider.Length < 1)
-            {
-                // Items that are not aged count against the item A limit; aged items do not.
-                if (!_spawnedItem[type].IsAged)
-                {
-                    // if it is resource item, check for maxSpawnAmount first
-                    if (_itemACount < _maxASpawnAmount)
-                    {
-                        Instantiate<PickupController>(_spawnedItem[type], temp, Quaternion.identity);
-                        _itemACount++;
-                        _timeToSpawn[type] = 0.0f;
-
-                        // Only the not-aged path counts down the initial spawns that Start waits
-                        // for.
-                        if (_initialSpawn > 0)
-                        {
-                            _initialSpawn--;
-                        }
-                    }
-                }
-
-                else
-                {
-                    Instantiate(_spawnedItem[type], temp, Quaternion.identity);
-                    _timeToSpawn[type] = 0.0f;
-                }
-            }
+            if (collider.Length > 0)
+            {
+                return false;
+            }
+
+            Instantiate<PickupController>(_spawnedItem[type], temp, Quaternion.identity);
+            _timeToSpawn[type] = 0.0f;
+
+            if (isLimited)
+            {
+                _itemACount++;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -362,6 +363,29 @@
         }
 
         /// <summary>
+        /// A method to spawn the initial items, which are all of type 0
+        /// </summary>
+        private void SpawnInitialItems()
+        {
+            // Initial items above the item A limit are dropped. If they were kept, every item
+            // leaving the field would be replaced at once, without waiting for its interval.
+            if (!_spawnedItem[0].IsAged)
+            {
+                _initialSpawn = Mathf.Min(_initialSpawn, _maxASpawnAmount - _itemACount);
+            }
+
+            // A try fails when the spot is taken, so the number of tries is limited to make sure
+            // that the frame finishes even if there is no room at all.
+            for(int attempt = 0; attempt < _maxInitialAttempts && _initialSpawn > 0; attempt++)
+            {
+                if (SpawnItem(0))
+                {
+                    _initialSpawn--;
+                }
+            }
+        }
+
+        /// <summary>
         /// A method to find movement limit of moving items
         /// </summary>
         /// <param name="position"></param>
